The title, skill text and success rate of a demo are fixed at the moment the demo starts. Setting any of them afterwards is accepted silently, yet the screen keeps the old text, so a demo command cannot reveal the rate late or change the caption halfway through. We want a title, skill or success rate set during playback to appear on the demo right away. It should also be possible to take the skill text away again, as a negative rate already does for the success text. Demos that set everything before starting must look exactly as they do now.

SetSuccessPer, SetSkill and SetDemoTitle each do one thing: they store a value in a field. The only place that turns those fields into something visible is the run of Common.SetFindTextVal calls in PlayDemo, which writes text_title, text_skill and text_success onto _demo_obj. The header comment says the same thing, that the settings are read once. A setter called after that point therefore changes the field and nothing else, and the caller gets no hint that it came too late.

This matters because the player is handed to the demo's own commands. Each command node receives the LeagueDemoPlayer in its Exe method, and the sound command already uses it to reach the league. A command is thus in a good position to change the caption at a chosen frame, and the setters look as if they would allow it. They compile, they run, and the picture stays the same.

Take a demo started with SetSuccessPer(30). PlayDemo writes 成功率 30%. If a command then calls SetSuccessPer(80), the present code leaves _success_per at 80 while the screen still reads 成功率 30%. With the new code the same call rewrites the text at once and it reads 成功率 80%. A later SetSuccessPer(-1) empties it, because the condition _success_per >= 0 decides between the formatted string and string.Empty, and I keep that condition as it is.

I move the three writes into one private helper, tmp_ShowSettingText, and call it both from PlayDemo and from the setters. The alternative is to have each setter write its own text next to its field. That would put the success rate format in two places, or call for three tiny helpers, and the two paths could drift apart. Rewriting three strings when one has changed costs a few extra lookups, but only when a setter runs during a demo, not on every frame. Refreshing from Update would also work, yet it would repeat the lookups constantly for values that hardly ever change.

The helper returns early when _demo_obj is null. That keeps the usual order of calls intact: a title set before PlayDemo is only stored, then PlayDemo shows it, with the same text names and the same formatting as today. The same check covers a setter called after the object has been removed, since a destroyed Unity object compares equal to null. Inside PlayDemo the title is now written after the two name texts instead of before them, which makes no visible difference because they are separate texts.

Once the texts can change midway, the skill line needs a way back to empty. The success rate has one in its negative value, but SetSkill always builds a string from a character, a skill and a point count, so nothing there can produce a blank. I add ClearSkill, which resets _skill_str to string.Empty and refreshes. Passing null to SetSkill is no substitute, because it calls a_chara.GetName() straight away.

I leave the character names and the gauges as they are, read once at the start. The names come from lists that the 2P side may replace with the fate target, and changing who appears in the middle of a demo is a bigger question than changing a caption. The header comment has to state this split, because its present sentence about reading the settings once would be wrong for the three texts. One thing still to check is whether any caller sets a title or rate after starting a demo and relies on it staying hidden; probably none does.

A test should pin down four things. Values set before PlayDemo give the same three texts as now. After PlayDemo, SetDemoTitle changes text_title while the skill and success texts keep their values. SetSuccessPer(0) during playback shows 成功率 0%, since zero is a valid rate, while -1 leaves the text empty. ClearSkill blanks text_skill during a demo, and if called before the start it makes the demo open without a skill line.

@@ -1,9 +1,10 @@
 /*
  * Plays one demo. The setters fill in who appears, the gauges, the success rate and the skill
  * text. PlayDemo creates the LeagueDemo object under the league's UI item and starts the clock,
- * reading those settings once. Update advances the frame count by the speed rate, running each
- * command node whose frame it passes. IsEnd turns true once playback reaches the length, and
- * callers poll it; Clear forces that state and removes the object.
+ * reading the characters and gauges once. The title, skill text and success rate may still be set
+ * while that object exists, and the screen follows. Update advances the frame count by the speed
+ * rate, running each command node whose frame it passes. IsEnd turns true once playback reaches
+ * the length, and callers poll it; Clear forces that state and removes the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,21 +96,35 @@
 		}
 
 		/// <summary>
-		/// 成功率（％）
+		/// 成功率（％）。マイナスなら出さない。再生中に呼ぶとすぐ表示に反映
 		/// </summary>
 		public void SetSuccessPer(int a_success_per) {
 			_success_per = a_success_per;
-		}
-
-		/// <summary>
-		/// 必殺技（技名と、そのチームのSPポイント）
+			tmp_ShowSettingText();
+		}
+
+		/// <summary>
+		/// 必殺技（技名と、そのチームのSPポイント）。再生中に呼ぶとすぐ表示に反映
 		/// </summary>
 		public void SetSkill(Chara a_chara, SkillDataActive a_skill_data, int a_sp_point) {
 			_skill_str = string.Format("{0}「{1}」 SP{2}", a_chara.GetName(), a_skill_data._skill_name, a_sp_point);
-		}
-
+			tmp_ShowSettingText();
+		}
+
+		/// <summary>
+		/// 必殺技の表示を消す
+		/// </summary>
+		public void ClearSkill() {
+			_skill_str = string.Empty;
+			tmp_ShowSettingText();
+		}
+
+		/// <summary>
+		/// タイトル。再生中に呼ぶとすぐ表示に反映
+		/// </summary>
 		public void SetDemoTitle(string a_title) {
 			_title = a_title;
+			tmp_ShowSettingText();
 		}
 
 		/// <summary>
@@ -131,11 +146,9 @@
 			if (chara_list_2p.Count <= 0 && _fate_chara_ary[1] != null) {
 				chara_list_2p = new List<Chara>() { _fate_chara_ary[1] };
 			}
-			Common.SetFindTextVal(_demo_obj, "text_title", _title);
 			Common.SetFindTextVal(_demo_obj, "text_chara_1p", tmp_GetNameStr(_demo_chara_list_1p));
 			Common.SetFindTextVal(_demo_obj, "text_chara_2p", tmp_GetNameStr(chara_list_2p));
-			Common.SetFindTextVal(_demo_obj, "text_skill", _skill_str);
-			Common.SetFindTextVal(_demo_obj, "text_success", (_success_per >= 0) ? string.Format("成功率 {0}%", _success_per) : string.Empty);
+			tmp_ShowSettingText();
 
 			for (int i = 0; i < _gauge_chara_ary.Length; i++) {
 				CharaGauge2 gauge = _league.GetCharaGaugeDemo(i);
@@ -148,6 +161,19 @@
 			}
 		}
 
+		/// <summary>
+		/// タイトル・必殺技・成功率を表示に反映（デモのオブジェクトが無いときは何もしない）
+		/// </summary>
+		private void tmp_ShowSettingText() {
+			// Before PlayDemo the setters only store their values; PlayDemo then shows them.
+			if (_demo_obj == null) {
+				return;
+			}
+			Common.SetFindTextVal(_demo_obj, "text_title", _title);
+			Common.SetFindTextVal(_demo_obj, "text_skill", _skill_str);
+			Common.SetFindTextVal(_demo_obj, "text_success", (_success_per >= 0) ? string.Format("成功率 {0}%", _success_per) : string.Empty);
+		}
+
 		private string tmp_GetNameStr(List<Chara> a_chara_list) {
 			List<string> name_list = new List<string>();
 			foreach (Chara chara in a_chara_list) {
